The specification categories page can apply a postback to the wrong category. If a category is removed, added or reordered between the moment the page is shown and the moment a form on it is submitted, what was typed or clicked for one category can land on its neighbour, which then gets somebody else's values. Each category's input, saved state and button clicks must reach that same category or, if it no longer exists, no category at all. The generated field names for each category may change, but the order, the content and the address of the page must stay as they are.

FillSpecsControl asks for the specification categories of the current categoryID and, for each row, loads a SpecificationCategory control, hands it CategoryInfo and CategoryDataTable, and adds it to SpecCatPlaceHolder. It never gives the control an ID. The rebuild happens on every load, which is necessary, because dynamically added controls do not survive between requests.

The trouble is how ASP.NET pairs the rebuilt controls with what the browser sends back. A control without an ID gets an automatic one from a running counter, so its name depends on how many controls came before it. Posted fields and event targets are matched by that name. The pairing is therefore by place in the list, while the list comes fresh from the data on every request and can differ from the one that was rendered.

Take categories with SpecCatID 11, 12 and 13. The page is shown, and the admin types into a field of 12, the second control. Before the form is submitted, 11 is removed in another session. The rebuild now yields 12 and 13, so the second control belongs to 13. The posted text that carries the second control's name goes to 13, and a button pressed on 12 raises its event on 13. If that handler saves, 13 receives the values meant for 12, and nothing on the page hints at it.

If 12 itself is the one removed, the present lines are just as bad: the second place is again taken by 13, so a click meant for a category that is gone acts on one that is still there. An insertion or a different sort order causes the same shift. It takes no unusual input, only a list that moves between two requests.

The row already has a stable identity in SpecCatID, and the loop already reads it into specCatID. I build the control's ID from it, a fixed prefix followed by the number, so the three controls become SpecCat11, SpecCat12 and SpecCat13. In the first example, the posted field for SpecCat12 finds SpecCat12 although it is now first in the list. In the second, no SpecCat12 exists, so neither the text nor the click finds a target, and 13 is left alone.

An ID alone is only half the cure. Posted fields and events go by name, but a plain PlaceHolder restores the view state of its children by index. With only the IDs set, 13 could receive its own posted text and still be given the view state saved for 12, for instance label texts or values the control remembers. ASP.NET has an attribute for exactly this, ViewStateModeById, which makes a container save and load child state under the child's ID. It applies to a class, so I need a small class of my own that derives from PlaceHolder and carries it.

I put one such container inside SpecCatPlaceHolder and add the category controls to it. SpecCatPlaceHolder is a declared field of type PlaceHolder, so changing its own type would probably mean touching the markup as well. A nested container keeps the whole matter in this class. A PlaceHolder renders no tag of its own, so the output gains no element, and the controls still appear in the order of the rows.

The order of the steps matters. The container goes into SpecCatPlaceHolder before the loop, so it has already taken over its saved state when the first category control arrives, and each control picks up its own part as it is added. CategoryInfo and CategoryDataTable are still set before the control joins the tree, as today, so its own load code finds them filled. The ID is set before that point too, so that no automatic name is ever used.

I considered remembering the rendered list of SpecCatID values and rebuilding from that on a postback. It would keep the positions steady, but it would need a rule for remembered categories whose rows are gone, and the page would show an outdated list. Naming each control after its row avoids both. The address stays as it is: the Categories page links here with CategoryID in the query string, and that link needs no change.

Three things still have to be checked outside this code. The IDs must be unique, so the category query has to return each SpecCatID once; a repeated row would now fail with a duplicate ID where it used to show twice. That is probably guaranteed by a key. Any script or style that leans on the automatic names would have to follow the new ones. And the direct parent of each category control is now the inner container, which matters only if the control looks at its Parent.

A test should render the page with 11, 12 and 13, remove 11, post a changed field and a button click for 12, and assert that 12 gets both and 13 keeps its own values and view state. A second case removes 12 before the same post and asserts that no remaining category changes. A third posts with an unchanged list and expects the behaviour of today. It is also worth looking at a category that first appears during a postback: it has no saved state under its ID, so it starts from its row rather than from a neighbour's leftovers.

@@ -2,8 +2,10 @@
  * Admin page that shows the specification categories of one catalog category, chosen by the
  * CategoryID query-string value. Each one appears as a SpecificationCategory user control, given
  * its category row and its specifications table. Page_Load rebuilds these controls on every
- * request, postbacks included. AddNewCat_Click adds a new specification category and redirects
- * back so the next request builds the list with it.
+ * request, postbacks included. Each control is named after its SpecCatID, not its place in the
+ * list, so posted values, view state and events reach the right category even when the list has
+ * changed since the page was rendered. AddNewCat_Click adds a new specification category and
+ * redirects back so the next request builds the list with it.
  */
 using System;
 using System.Data;
@@ -24,6 +26,16 @@
 	/// </summary>
 	public class Specifications : System.Web.UI.Page
 	{
+        /// <summary>
+        /// Holds the SpecificationCategory controls. The attribute makes ASP.NET save and load
+        /// their view state by control ID; a plain PlaceHolder does it by position, which gives
+        /// a category its neighbour's state once the list has changed.
+        /// </summary>
+        [ViewStateModeById]
+        private class SpecCatContainer : PlaceHolder
+        {
+        }
+
         protected ScriptManager ScriptManager1;
         protected PlaceHolder SpecCatPlaceHolder;
         protected TextBox NewSpecCatName;
@@ -34,6 +46,9 @@
             get { return (Master)Page.Master; }
         }
         public int categoryID;
+
+        // The ID of each SpecificationCategory control is this prefix followed by its SpecCatID.
+        private const string SpecCatControlPrefix = "SpecCat";
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -53,7 +68,9 @@
             }
 
             // Dynamically loaded controls are not kept between requests, so they are built again
-            // on every load, postbacks included, for their state and events to work.
+            // on every load, postbacks included, for their state and events to work. The list is
+            // read anew each time and may differ from the one that was rendered, so the controls
+            // are matched by SpecCatID. A postback for a category that is gone reaches none.
             FillSpecsControl();
         }
 
@@ -70,8 +87,18 @@
             // request whose list includes the new category. The true argument ends this response.
             Response.Redirect("Specifications.aspx?CategoryID=" + categoryID.ToString(), true);
         }
+
+        /// <summary>
+        /// Builds one SpecificationCategory control for each specification category of the
+        /// current category, in the order of the rows.
+        /// </summary>
         private void FillSpecsControl()
         {
+            // The container joins the page before it is filled, so that it already has its saved
+            // view state and can hand each control its own part when that control is added.
+            SpecCatContainer specCatContainer = new SpecCatContainer();
+            SpecCatPlaceHolder.Controls.Add(specCatContainer);
+
             DataTable catTable = AdminSpecifications.GetSpecificationsCategories(categoryID);
             DataTable specsTable;
             int specCatID;
@@ -85,11 +112,14 @@
 
                 // create the control, and add it to table
                 catCtrl = (Admin.Controls.Specifications.SpecificationCategory)Page.LoadControl("~/Admin/Controls/Specifications/SpecificationCategory.ascx");
+                // Name the control after its category. An automatic ID would depend on the position
+                // in the list, and a postback could then act on a different category.
+                catCtrl.ID = SpecCatControlPrefix + specCatID.ToString();
                 // populate the control
                 catCtrl.CategoryInfo = catRow;
                 catCtrl.CategoryDataTable = specsTable;
-                // dynamically add the control to pl
-                SpecCatPlaceHolder.Controls.Add(catCtrl);
+                // dynamically add the control to the container, once its ID and data are set
+                specCatContainer.Controls.Add(catCtrl);
 
             }
 
